The admin handler can create tenants, domains and buckets but has no way to remove any of them. Anything provisioned by mistake, or for a user who later leaves, stays on the storage side, and the account tests leave their tenant, domain and bucket behind after every run. Removing a bucket, a domain or a tenant should be possible from code. It should use the same escaped addresses that creation uses and report the result the way the other calls do: true on success, false on any failure or cancellation.

Today the handler offers create calls for a tenant, a domain, a bucket and a storage quota, an existence check for a bucket, and a token call. Every one of them except the token call is a one-shot request. Each creates an HttpClient, builds a URL, attaches a Basic header made from the compile-time `auth` string, sends the request, calls EnsureSuccessStatusCode and then, except for the token call, compares the status with the one that method treats as success. Nothing sends a DELETE. Once a resource exists, the program has no means of getting rid of it.

That gap matters in two places. The user-onboarding path creates tenant, domain and bucket one after another and ignores the results. A half-finished onboarding therefore leaves resources behind that nothing can clean up. The account tests create a tenant named "rules" and expect a second creation to return false. The tenant survives the run, so a later run probably sees the very first creation fail as well. A removal call lets such a run tear down what it built.

Before I add three more operations, I look at how the URLs are built. The tenant segment `{adminUrl}/{tenants}/{Uri.EscapeDataString(tenantName)}` is spelled out separately in the tenant, domain, bucket, quota, existence and token methods. The domain and bucket segments are repeated the same way. A delete has to hit exactly the address that the matching create wrote to. If I write the interpolation again three more times, a slip in one copy, such as a forgotten EscapeDataString, would make a delete miss its resource quietly and just return false. So I pull the addressing into three private expression-bodied helpers, `TenantPath`, `DomainPath` and `BucketPath`, each built on the previous one. Every existing method then uses them, and so do the new ones. Each existing method still produces the same characters: the helpers only join the segments that were already joined inline.

I could also fold the client, header and send logic into one shared private sender. I do not do that here. Each method carries a comment that explains its own status rule: 201 for the creates, 200 for quota and existence, the two-step token exchange. Keeping the bodies as they are keeps those rules readable where they apply. The new methods follow the same layout, so the file stays uniform.

For the three removal methods, `DeleteTenantAsync`, `DeleteDomainAsync` and `DeleteBucketAsync`, the success rule needs a decision. The create calls insist on 201, and the quota and existence calls insist on 200. An HTTP DELETE is commonly answered with either 200 or 204, and I have nothing in this file that says which one the admin API sends. If I picked one, I could report a real removal as a failure. So the removal methods call EnsureSuccessStatusCode and then return true. Any 2xx counts as removed. Any non-2xx status, including a 404 for something already gone, ends in the catch and returns false, as do network errors and cancellation. A missing resource therefore reads as false, the same way ExistBucketAsync reports a missing bucket.

Each removal method gets an XML summary that states this rule, because the comments elsewhere make a point of documenting each status rule. The comment on the tenant removal also notes the intended teardown order: buckets first, then domains, then the tenant, the reverse of creation. Whether the server refuses to remove a tenant that still has domains is probably so but still has to be checked. I do not add a cascade, because it would silently destroy data the caller did not name.

I place each removal method near its counterpart. Tenant removal goes right after tenant creation, domain removal right after domain creation, and bucket removal after the bucket existence check, just before the token method. The insertion points sit next to the path lines of the following create methods. Those path lines change at the same time to use the helpers.

The quota call keeps its two-part string. Only the first part, which spelled out the full bucket address with a trailing slash, becomes `{BucketPath(tenantName, domainName, bucketName)}/`. The query with `limit` and `state=notify` stays exactly as it is, and so does the fallback to 10240MB. The token method's second request keeps posting to the tenant's token collection. Its path becomes `{TenantPath(tenantName)}/{SwarmData.Tokens}`, and its first request to the `.TOKEN/` endpoint under `SwarmData.DomainUrl` stays as it is, since it is not tenant-scoped.

Here is one example. With tenant "rules", domain "rules.example" and bucket "rules", the current bucket-creation line gives `{adminUrl}/{tenants}/rules/{domains}/rules.example/{buckets}/rules`. The new `BucketPath` gives the same string, and `DeleteBucketAsync("rules", "rules.example", "rules")` sends a DELETE to that same string. With a tenant name containing a space, such as "a b", the old and new tenant paths both end in `a%20b`. The escaping now happens in one place, so a removal reaches the same `a%20b` resource that creation made and never a raw `a b`.

The header comment at the top of the class is now incomplete. It lists what the class can do, and it says each method builds its URL itself. I rewrite it to mention removal and to say that addresses are built in one place, so creation, lookup and removal always point at the same resource. The rest of the header stays true: one HttpClient per call, disposed on return, and failures reported through false or an empty SwarmToken. No other comment in the file becomes false. The bucket-creation comment about needing the tenant and domain path still holds.

Callers see no difference on existing calls. Every public signature, return type and status rule stays as it is. The quota fallback and the token headers are unchanged. The onboarding code and the order-status job keep compiling and get the same results. The three new public methods are purely additive.

A test should pin down several things. Removing a bucket that was just created returns true, and ExistBucketAsync for it then returns false. Removing the same bucket a second time returns false. A full teardown of bucket, domain and tenant in that order lets a fresh CreateTenantAsync("rules") return true again. A cancelled token makes a removal return false rather than throw. A name containing a space is worth one case too, to confirm that create and remove meet at the same escaped address.

One risk stays. Removal is destructive, and the methods do nothing to confirm intent beyond taking explicit names. That is consistent with how the create calls treat their inputs. Guarding against accidental removal belongs with the callers that decide when a user's storage should go away, not in this thin wrapper around the admin API.

@@ -1,9 +1,11 @@
 /*
  * Calls an HTTP admin API with Basic authentication to create tenants, domains, buckets and
- * storage quotas, to check whether a bucket exists, and to get a token for a tenant. Each method
- * builds its URL from the configured base and segment names and escapes each caller-supplied part
- * with Uri.EscapeDataString. Each one uses its own HttpClient, disposed when the method returns.
- * Failures during a request are reported through the return value: false, or an empty SwarmToken.
+ * storage quotas, to check whether a bucket exists, to remove buckets, domains and tenants, and to
+ * get a token for a tenant. Each tenant, domain and bucket address is built in one place from the
+ * configured base and segment names, escaping each caller-supplied part with Uri.EscapeDataString,
+ * so creation, lookup and removal always address the same resource. Each method uses its own
+ * HttpClient, disposed when the method returns. Failures during a request are reported through
+ * the return value: false, or an empty SwarmToken.
  */
 using System.Net.Http.Headers;
 using SwarmS3MAUI.Swarm.Models;
@@ -21,10 +23,19 @@
     /// </summary>
     private const string auth = $"{SwarmData.UserName}:{SwarmData.Password}";
 
+    private static string TenantPath(string tenantName) =>
+        $"{adminUrl}/{tenants}/{Uri.EscapeDataString(tenantName)}";
+
+    private static string DomainPath(string tenantName, string domainName) =>
+        $"{TenantPath(tenantName)}/{domains}/{Uri.EscapeDataString(domainName)}";
+
+    private static string BucketPath(string tenantName, string domainName, string bucketName) =>
+        $"{DomainPath(tenantName, domainName)}/{buckets}/{Uri.EscapeDataString(bucketName)}";
+
     public static async Task<bool> CreateTenantAsync(string tenantName,
         CancellationToken cancellationToken = default) {
         using var httpClient = new HttpClient();
-        var path = $"{adminUrl}/{tenants}/{Uri.EscapeDataString(tenantName)}";
+        var path = TenantPath(tenantName);
         var request = new HttpRequestMessage(HttpMethod.Put, path);
         var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(auth);
         request.Headers.Authorization =
@@ -43,10 +54,35 @@
         }
     }
 
+    /// <summary>
+    /// Removes a tenant with a DELETE on the address tenant creation uses. Any 2xx status returns
+    /// true; any other status, a network error or cancellation returns false. When tearing down a
+    /// whole tenant, remove its buckets first, then its domains, then the tenant itself.
+    /// </summary>
+    public static async Task<bool> DeleteTenantAsync(string tenantName,
+        CancellationToken cancellationToken = default) {
+        using var httpClient = new HttpClient();
+        var path = TenantPath(tenantName);
+        var request = new HttpRequestMessage(HttpMethod.Delete, path);
+        var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(auth);
+        request.Headers.Authorization =
+            new AuthenticationHeaderValue("Basic", Convert.ToBase64String(plainTextBytes));
+        try {
+            var response = await httpClient.SendAsync(request, cancellationToken);
+            // EnsureSuccessStatusCode throws on any non-2xx status, and the catch turns that into
+            // false. Both 200 and 204 count as removed.
+            response.EnsureSuccessStatusCode();
+            return true;
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+
     public static async Task<bool> CreateDomainAsync(string tenantName, string domainName,
         CancellationToken cancellationToken = default) {
         using var httpClient = new HttpClient();
-        var path = $"{adminUrl}/{tenants}/{Uri.EscapeDataString(tenantName)}/{domains}/{Uri.EscapeDataString(domainName)}";
+        var path = DomainPath(tenantName, domainName);
         var request = new HttpRequestMessage(HttpMethod.Put, path);
         var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(auth);
         request.Headers.Authorization =
@@ -63,11 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes a domain of a tenant with a DELETE on the address domain creation uses. Any 2xx
+    /// status returns true; any other status, a network error or cancellation returns false.
+    /// </summary>
+    public static async Task<bool> DeleteDomainAsync(string tenantName, string domainName,
+        CancellationToken cancellationToken = default) {
+        using var httpClient = new HttpClient();
+        var path = DomainPath(tenantName, domainName);
+        var request = new HttpRequestMessage(HttpMethod.Delete, path);
+        var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(auth);
+        request.Headers.Authorization =
+            new AuthenticationHeaderValue("Basic", Convert.ToBase64String(plainTextBytes));
+        try {
+            var response = await httpClient.SendAsync(request, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return true;
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+
     public static async Task<bool> CreateBucketAsync(string tenantName, string domainName, string bucketName,
         CancellationToken cancellationToken = default) {
         using var httpClient = new HttpClient();
-        var path =
-            $"{adminUrl}/{tenants}/{Uri.EscapeDataString(tenantName)}/{domains}/{Uri.EscapeDataString(domainName)}/{buckets}/{Uri.EscapeDataString(bucketName)}";
+        var path = BucketPath(tenantName, domainName, bucketName);
         var request = new HttpRequestMessage(HttpMethod.Put, path);
         var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(auth);
         request.Headers.Authorization =
@@ -92,7 +149,7 @@
         if (string.IsNullOrWhiteSpace(tag)) tag = "10240MB";
         using var httpClient = new HttpClient();
         var path =
-            $"{adminUrl}/{tenants}/{Uri.EscapeDataString(tenantName)}/{domains}/{Uri.EscapeDataString(domainName)}/{buckets}/{Uri.EscapeDataString(bucketName)}/" +
+            $"{BucketPath(tenantName, domainName, bucketName)}/" +
             $"quota/storage/limit?limit={Uri.EscapeDataString(tag)}&state=notify";
         var request = new HttpRequestMessage(HttpMethod.Put, path);
         var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(auth);
@@ -112,8 +169,7 @@
     public static async Task<bool> ExistBucketAsync(string tenantName, string domainName, string bucketName,
         CancellationToken cancellationToken = default) {
         using var httpClient = new HttpClient();
-        var path =
-            $"{adminUrl}/{tenants}/{Uri.EscapeDataString(tenantName)}/{domains}/{Uri.EscapeDataString(domainName)}/{buckets}/{Uri.EscapeDataString(bucketName)}";
+        var path = BucketPath(tenantName, domainName, bucketName);
         var request = new HttpRequestMessage(HttpMethod.Get, path);
         var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(auth);
         request.Headers.Authorization =
@@ -124,6 +180,29 @@
             // Any non-2xx status, such as 404 for a missing bucket, ends in the catch. So false
             // covers a missing bucket as well as network errors and cancellation.
             return response.StatusCode == System.Net.HttpStatusCode.OK;
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes a bucket with a DELETE on the address bucket creation uses. Any 2xx status returns
+    /// true. A missing bucket, like any other non-2xx status, a network error or cancellation,
+    /// returns false.
+    /// </summary>
+    public static async Task<bool> DeleteBucketAsync(string tenantName, string domainName, string bucketName,
+        CancellationToken cancellationToken = default) {
+        using var httpClient = new HttpClient();
+        var path = BucketPath(tenantName, domainName, bucketName);
+        var request = new HttpRequestMessage(HttpMethod.Delete, path);
+        var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(auth);
+        request.Headers.Authorization =
+            new AuthenticationHeaderValue("Basic", Convert.ToBase64String(plainTextBytes));
+        try {
+            var response = await httpClient.SendAsync(request, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return true;
         }
         catch (Exception) {
             return false;
@@ -153,7 +232,7 @@
             // 'y'. A reply without a space throws, and the catch turns that into an empty token.
             var secretKey = data.Split(" ")[1];
             // Make request and add header information into header.
-            path = $"{adminUrl}/{tenants}/{Uri.EscapeDataString(tenantName)}/{SwarmData.Tokens}";
+            path = $"{TenantPath(tenantName)}/{SwarmData.Tokens}";
             // A new request message is needed because an HttpRequestMessage cannot be sent twice,
             // which is also why the Authorization header is set again.
             request = new HttpRequestMessage(HttpMethod.Post, path);
